The till window always opens at a 1024×700 client size in the default position, no matter where or how the cashier left it. Only full screen is remembered. Leaving full screen is also lossy. A window that was maximized before going full screen comes back as a plain normal window, and its earlier size and place are lost. Cashiers who dock the till on a second monitor or keep it maximized have to set it up again every day. The window should reopen where and how it was last left, as long as that spot still lies on a connected screen. Leaving full screen should return to exactly the state it came from.

Today the constructor fixes `ClientSize` to 1024 by 700 and relies on the default start position. The only window setting that survives a restart is `pantalla_completa`. `IniciarAsync` reads it on `Load` and calls `PantallaCompleta(true)`. That method only flips two properties. Entering full screen sets the border to `None` and the state to `Maximized`. Leaving it sets the border to `Sizable` and the state to `Normal`. Nothing records what the window looked like before. A maximized till that goes full screen and back therefore ends up normal-sized, at whatever restore bounds Windows kept from the borderless phase. Position, size and the maximized flag are lost on every close.

The cause is that the form never observes its own geometry. It has no idea what its normal bounds are, and no idea whether the user had it maximized. The fix starts there. I track the last normal bounds in `_limitesNormales` and whether the window is maximized in `_maximizada`. A small `RecordarLimites` refreshes both from the `Resize` and `Move` events. It only does so while the border is `Sizable` and the window is not minimized. That keeps the full-screen phase and the minimized phase out of the record. A minimized window reports a far off-screen position, and a borderless window reports the whole monitor. Neither is something I want to save or restore.

I considered relying on `RestoreBounds` instead of tracking bounds myself. The trouble is that `PantallaCompleta` changes the border style while the window is normal. WinForms then resizes the outer frame to keep the client area, so the restore rectangle drifts by the frame thickness each round trip. Keeping my own copy, taken only while the border is `Sizable`, avoids that drift. It also lets me put the bounds back explicitly when leaving full screen.

For persistence I reuse the mechanism already in the file: `App.Base.LeerConfig` and `App.Base.GuardarConfig`, the same calls `pantalla_completa` goes through. The geometry goes under one new key, `ventana_geometria`. Its value is five comma-separated integers: x, y, width, height, and 1 or 0 for maximized. They are written and parsed with the invariant culture, so a machine with an unusual negative sign still round-trips. The existing keys and their meanings stay as they are. Saving happens in a new `FormClosing` handler. `FormClosing` is the right hook because the composition is still alive at that point. After the window's message loop ends, the program disposes `ventana.App`, so anything later would touch a disposed base.

Restoring happens in the constructor, right after the default `ClientSize` is set. `RestaurarGeometria` first takes the current `Bounds` as the normal bounds, so there is always a sane value. Then it reads the key. It gives up quietly if the key is missing, if there are not exactly five parts, if any of the first four is not an integer, or if the width or height is not positive. It also checks that the rectangle intersects the working area of at least one screen in `Screen.AllScreens`. That guards the common case of a laptop pulled off its docking monitor, where a window restored to the old coordinates would be invisible. If everything passes, it switches `StartPosition` to `Manual`, applies the bounds, and maximizes if the flag says so. The event handlers are attached after this call, so the restore itself does not feed back into the tracking.

As an example, take a stored value of 100,80,1280,760,1. Today it would be meaningless: the window opens at its fixed client size wherever Windows places it. With the change, the window's normal bounds become a 1280×760 rectangle at (100,80), and it opens maximized on the screen that contains that rectangle. If the user then restores it, it lands back at (100,80) with that size. A stored value of -5000,0,1280,760,0 on a single-monitor machine intersects no working area. It is ignored and the old default behaviour applies.

`PantallaCompleta` is the other half. When entering full screen I keep a copy of `_maximizada` first. Then I drop to `Normal` before removing the border, and only then maximize. Going from maximized straight to borderless is the usual way to end up with a full-screen window that still leaves the taskbar visible. Passing through `Normal` also lets `RecordarLimites` capture the true normal bounds while the border is still sizable. That step overwrites `_maximizada` with false, which is why the copy is put back at the end.

When leaving full screen, I compute the target before touching anything. The window goes back to maximized only if it was in full screen and had been maximized before. Then I restore the `Sizable` border, go `Normal`, put `_limitesNormales` back into `Bounds`, and maximize again if needed. The intermediate `Resize` events may briefly write wrong values into the tracking, but the final step always leaves `_maximizada` matching the real state.

Example: a maximized window receives "completa" and then "normal". Today it ends in `FormWindowState.Normal`. With the change it ends maximized with the sizable border, and `EstadoVentana` reports "maximized". That is the only difference a caller of `Ventana` notices. For a window that was not in full screen, "normal" still un-maximizes it, as it does today. The `pantalla_completa` value is stored exactly as before.

Switching the active till is a subtle spot. `CambiarDeCaja` replaces `App` with a fresh composition and disposes the old one, so the geometry would later be saved only into the new till's configuration. I save it into the outgoing composition first, while it is still alive. Each till's configuration then keeps the geometry it was last used with, just as each keeps its own `pantalla_completa`. I do not re-apply the new till's geometry on switch. The window is already on screen and moving it under the user would be jarring.

Other edge cases: the window closed while minimized saves the last normal bounds and the last known maximized flag, which is what the user will expect on the next start. A window closed while in full screen saves the bounds and flag from before full screen. Since `pantalla_completa` is still 1 in that case, the next start restores those first and then goes full screen from them, so leaving full screen afterwards lands in the right place. The class summary also needs to mention that the window now keeps its own geometry.

A test, probably a manual or UI-level one given that this is a form, should pin down a few things. The stored string round-trips for negative coordinates. A rectangle outside every screen is ignored. A malformed value with four parts or a non-numeric width falls back to the default size. The sequence maximized, then "completa", then "normal" ends maximized with the same normal bounds as before.

@@ -1,13 +1,15 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using SytaNor.Core.Ventas;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SytaNor.App;
 
 /// <summary>
 /// La ventana de la caja: toda su pantalla es la página web en el WebView2. Aquí se juntan el
-/// puente con la página, la sincronización periódica y el aviso de vinculación perdida.
+/// puente con la página, la sincronización periódica, el aviso de vinculación perdida y el
+/// recuerdo de dónde y cómo quedó la ventana.
 /// </summary>
 sealed class VentanaPrincipal : Form
 {
@@ -16,6 +18,9 @@
     readonly System.Windows.Forms.Timer _sincronizacion = new();
     PuenteWeb? _puente;
     bool _sincronizando;
+    const string ClaveGeometria = "ventana_geometria";
+    System.Drawing.Rectangle _limitesNormales;
+    bool _maximizada;
 
     public Composicion App { get; private set; }
     public Actualizador Actualizador { get; }
@@ -26,9 +31,13 @@
         Actualizador = new Actualizador(() => App.Http, () => App.Base.LeerConfig("actualizaciones_url"));
         Text = "K-POS";
         ClientSize = new System.Drawing.Size(1024, 700);
+        RestaurarGeometria();
         Controls.Add(_web);
         _sincronizacion.Tick += async (_, _) => await SincronizarAsync();
         Load += async (_, _) => await IniciarAsync();
+        Resize += (_, _) => RecordarLimites();
+        Move += (_, _) => RecordarLimites();
+        FormClosing += (_, _) => GuardarGeometria();
         FormClosed += (_, _) => _sincronizacion.Stop();
         PerfilesCaja.Cambiado += () => BeginInvoke(new Action(CambiarDeCaja));
     }
@@ -85,11 +94,49 @@
     /// <summary>Otra caja del equipo pasó a ser la activa: su composición reemplaza a esta.</summary>
     void CambiarDeCaja()
     {
+        // La caja que se va se queda con la geometría con que se usó, antes de soltar su base.
+        GuardarGeometria();
         var anterior = App;
         App = Composicion.Crear();
         anterior.Dispose();
         Conectar();
         _web.CoreWebView2.Navigate($"https://{Sitio}/index.html");
+    }
+
+    /// <summary>Pone la ventana donde y como quedó la última vez, si aún cae en alguna pantalla.</summary>
+    void RestaurarGeometria()
+    {
+        _limitesNormales = Bounds;
+        if (App.Base.LeerConfig(ClaveGeometria) is not { } guardada) return;
+        var partes = guardada.Split(',');
+        if (partes.Length != 5) return;
+        var n = new int[4];
+        for (var i = 0; i < n.Length; i++)
+            if (!int.TryParse(partes[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return;
+        var limites = new System.Drawing.Rectangle(n[0], n[1], n[2], n[3]);
+        if (limites.Width <= 0 || limites.Height <= 0) return;
+        if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(limites))) return;
+        StartPosition = FormStartPosition.Manual;
+        Bounds = limites;
+        _limitesNormales = limites;
+        _maximizada = partes[4] == "1";
+        if (_maximizada) WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>Solo cuenta la ventana con borde y a la vista; minimizada o a pantalla completa no.</summary>
+    void RecordarLimites()
+    {
+        if (FormBorderStyle != FormBorderStyle.Sizable || WindowState == FormWindowState.Minimized) return;
+        _maximizada = WindowState == FormWindowState.Maximized;
+        if (!_maximizada) _limitesNormales = Bounds;
+    }
+
+    void GuardarGeometria()
+    {
+        var limites = _limitesNormales;
+        var valores = new[] { limites.X, limites.Y, limites.Width, limites.Height, _maximizada ? 1 : 0 };
+        App.Base.GuardarConfig(ClaveGeometria,
+            string.Join(",", valores.Select(v => v.ToString(CultureInfo.InvariantCulture))));
     }
 
     public object EstadoVentana() => new
@@ -121,7 +168,24 @@
 
     void PantallaCompleta(bool si)
     {
-        FormBorderStyle = si ? FormBorderStyle.None : FormBorderStyle.Sizable;
-        WindowState = si ? FormWindowState.Maximized : FormWindowState.Normal;
+        var enCompleta = FormBorderStyle == FormBorderStyle.None;
+        if (si)
+        {
+            // Se pasa por el estado normal para quitar el borde antes de maximizar sobre toda la pantalla.
+            var maximizada = _maximizada;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+            _maximizada = maximizada;
+        }
+        else
+        {
+            // Al salir de pantalla completa se vuelve al estado y a los límites de antes de entrar.
+            var maximizada = enCompleta && _maximizada;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            WindowState = FormWindowState.Normal;
+            Bounds = _limitesNormales;
+            if (maximizada) WindowState = FormWindowState.Maximized;
+        }
     }
 }
